The rules for the four working stages of a brew are scattered. Which states count as working, how long each stage takes between quality rolls, which worker a roll belongs to and which stats it tests are each spelled out separately, with 25, 50, 75, 100 and 90 as bare numbers. Retuning a stage means finding every copy and keeping them in step. Please describe each stage once and have the brewing code follow that description, with today's odds, timings and stage limits unchanged. Live brewing should also stop exactly at the allowed number of quality rolls, as finishing a batch already does; today it can go one over.

The knowledge about a working stage sits in several places that do not refer to each other. ShouldAddTime lists the four states Cleaning, Packaging, Fermenting and MashingBoiling, IsBrewing lists the same four plus WaitingToBegin, and GetBrewTimeMonths writes the five-state list out again instead of asking IsBrewing. UpdateClient then has a switch on the same four states to find a job time, and RollForQuality has a chain of roll-count limits to find a worker and a stat test.

The link between these places is the number 25, and nothing says so. In UpdateClient it is qualityAddIntervalBaseValue, the divisor that turns a job time into the time between rolls. In RollForQuality it is the width of each band, written as the cumulative limits 25, 50, 75 and 100. If someone changes the divisor to 20 and leaves the bands alone, a stage's job time covers only 20 rolls while its band still holds 25, so the next worker's time pays for the previous worker's rolls. No compiler check catches that.

There is also a real mismatch in the roll allowance. FinalizeBatch keeps rolling while numTimesRolledForQuality is strictly below kNumQualityRollsAllowed. The live loop in UpdateClient uses less-than-or-equal, so when the count already equals the allowance it goes round once more. Both loops are meant to spend the same budget, so they should share one test, and the strict one is right because the count is of rolls already made.

I want one small description per stage holding what the code actually needs: the batch state, how to get the worker, how to read the job time, and the test a roll must pass. Four of these in a fixed array, in brewing order, replace both the switch and the chain. ShouldAddTime becomes a question of whether the state has a description, IsBrewing adds WaitingToBegin to that, and GetBrewTimeMonths calls IsBrewing.

The obvious lighter option is to introduce a constant for 25 and leave the switch and the chain alone. That fixes the divisor, but the limits then become multiples written by hand, and the list of states still lives in four spots. Another option is to key everything on EBatchStage, but the switch works from EBatchState and nothing near it converts between the two, so I would need a mapping that is itself another copy of the list.

The job times have to be read when they are needed, not when the array is built. They come from BrewingManager.Instance, and a static array is initialised at a moment I do not control, probably before that instance is ready in some scenes. Storing a small function for each stage keeps the read in the same frame as today and picks up any later change to cleanTime or its siblings.

The stat tests differ in shape, which is why the description holds a test and not a list of stat names. Cleaning compares patience with StatRange, packaging compares dexterity with StatRange, and the two middle stages compare intelligence plus dexterity with twice StatRange. I keep each call to GetChanceToAddQuality with the same arguments and the same strict comparison against UnityEngine.Random.value. Each roll inside the four bands therefore still draws exactly one number for its test.

For picking the stage from the roll count I add the band width stage by stage and take the first band whose last roll is not below the count. This mirrors the present chain exactly. With a count of 25 about to become 26, the present code fails the test for 25, passes the one for 50 and tests the masher/boiler, so intelligence 6 and dexterity 4 give 10 against twice StatRange. The new lookup fails at 25, matches at 50 and hands the same worker the same 10 against the same range.

The interval works out the same too. With a cleanTime of 0.05 the switch computes 0.05 / 25, which is 0.002 months between rolls. The stage description returns 0.05 and divides it by the same 25, so the interval is again 0.002. If a job time is approximately zero, the present code logs an error and falls back to 0.06, and I carry that over with the same message and the same fallback, because without it the loop would subtract nothing from the accumulator on each pass.

The allowance change is the only difference in what happens. Suppose the allowance is 100 and the count is 100 with enough time accumulated. Today the condition 100 <= 100 holds, the loop spends another interval, the count becomes 101, no band matches and no worker gains anything. With the strict test the loop does not start, the count stays at 100 and that interval stays in qualityTimeAccumulation. Quality is untouched, but anything reading the count no longer sees one too many.

A batch that already carries a count of 101, say from saved data, needs no special treatment. The live loop does not run for it, and neither does the one in FinalizeBatch. If a roll were ever made beyond the four bands, the lookup finds no stage and the worker stays null, just as the chain falls through today. I keep that case explicit because kNumQualityRollsAllowed is defined elsewhere; I believe it is 100, but that still has to be checked, and I do not want the stage lookup to depend on it.

I am deliberately leaving one quirk as it is. The interval comes from the batch's current state while the worker comes from the roll count, so if a stage ends a roll early, the first roll of the next state still belongs to the earlier worker. Tying both to the state would need a count per stage and would change results, which nobody is asking for. The mouse rule also keeps its limit of 90, but as a named number beside the band width, since it is another position in the same sequence of rolls and should be revisited whenever the bands move.

Nothing public changes its name or signature. GetCleaner, GetMasherBoiler, GetFermenter and GetPackager still do their job, now handed to the stage descriptions as the way to find a worker. The stage type, the array and the lookups stay private to the class, so they create no new surface for other code. I know that BatchDetailModal calls Recycle with RemovedByUser, and that call has nothing to do with the stages.

Tests should pin the band edges: rolls 25 and 26, 50 and 51, 75 and 76, and 100 and 101, giving only one worker winning stats at a time so the gain shows who was picked. Each working state should make ShouldAddTime and IsBrewing true, WaitingToBegin should make only IsBrewing true, and InStorage neither. One more case should feed UpdateClient far more accumulated time than the batch can use and check that the count ends exactly at kNumQualityRollsAllowed. Since the code goes through Unity's random source and several singletons, these probably have to run as play-mode tests with a fixed seed.

@@ -3,7 +3,8 @@
  * selling and events, brewing setup, per-frame quality rolls while brewing, final yield, quality
  * and cost numbers, then splitting, recycling and gossip. InitializeBatch rolls the batch's
  * possible effects once and stores the triggered ids. UpdateClient then feeds brewing time into
- * RollForQuality, which adds quality to the worker of the current stage. FinalizeBatch uses up any
+ * RollForQuality, which adds quality to the worker whose stage the roll count has reached. The
+ * working stages are described once, in kQualityStages. FinalizeBatch uses up any
  * rolls left and applies the stored effects to yield, quality, xp and shelf life. Most mutating
  * methods set MetaBeerBatchManager.Instance.Dirty.
  */
@@ -20,6 +21,120 @@
 	public static class MetaBeerBatchExtensionsClient
 	{
 		/// <summary>
+		/// One working stage of a brew: the batch state it runs in, the worker who does it, the job
+		/// time its rolls are spread over and the test a roll must pass to add quality.
+		/// </summary>
+		class QualityStage
+		{
+			public readonly EBatchState state;
+			public readonly Func<MetaBeerBatch, BatchWorker> getWorker;
+			public readonly Func<float> getJobTime;
+			public readonly Func<BatchWorker, bool> passesRoll;
+
+			public QualityStage(EBatchState state, Func<MetaBeerBatch, BatchWorker> getWorker, Func<float> getJobTime, Func<BatchWorker, bool> passesRoll)
+			{
+				this.state = state;
+				this.getWorker = getWorker;
+				this.getJobTime = getJobTime;
+				this.passesRoll = passesRoll;
+			}
+
+			/// <summary>
+			/// Game months between two quality rolls, so that the job time covers every roll of the
+			/// stage. Never returns 0, because UpdateClient spends one interval per roll.
+			/// </summary>
+			public float GetRollInterval()
+			{
+				float qualityAddInterval = getJobTime() / kQualityRollsPerStage;
+
+				if (Mathf.Approximately(qualityAddInterval, 0))
+				{
+					Log.Error("qualityAddInterval is 0!  Forcing it to a reasonable value.");
+					qualityAddInterval = 0.06f; // 100 / 25 * 0.04 (0.04 being about a 5 hour work day)
+				}
+
+				return qualityAddInterval;
+			}
+		}
+
+		// Sets both the time between rolls and the range of roll numbers each stage owns.
+		const int kQualityRollsPerStage = 25;
+
+		// Mice stay away from this roll number onwards.
+		const int kFirstRollWithoutMice = 90;
+
+		/// <summary>
+		/// The working stages in brewing order. The first kQualityRollsPerStage rolls belong to the
+		/// first entry, the next ones to the second, and so on. Job times and stats are read when
+		/// they are needed, not when this array is built.
+		/// </summary>
+		static readonly QualityStage[] kQualityStages = new QualityStage[]
+		{
+			new QualityStage(
+				EBatchState.Cleaning,
+				GetCleaner,
+				() => BrewingManager.Instance.cleanTime,
+				w => UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(w.attributes.patience, MetaEmployeeManager.StatRange)),
+
+			new QualityStage(
+				EBatchState.MashingBoiling,
+				GetMasherBoiler,
+				() => BrewingManager.Instance.mashBoilTime,
+				w => UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(w.attributes.intelligence + w.attributes.dexterity, MetaEmployeeManager.StatRange * 2)),
+
+			new QualityStage(
+				EBatchState.Fermenting,
+				GetFermenter,
+				() => BrewingManager.Instance.fermentTime,
+				w => UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(w.attributes.intelligence + w.attributes.dexterity, MetaEmployeeManager.StatRange * 2)),
+
+			new QualityStage(
+				EBatchState.Packaging,
+				GetPackager,
+				() => BrewingManager.Instance.packageTime,
+				w => UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(w.attributes.dexterity, MetaEmployeeManager.StatRange)),
+		};
+
+		/// <summary>
+		/// Returns null when no work is done in the given state.
+		/// </summary>
+		static QualityStage GetStageForState(EBatchState state)
+		{
+			foreach(QualityStage stage in kQualityStages)
+			{
+				if (stage.state == state)
+					return stage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the stage that owns the batch's latest roll. Returns null once the roll count is
+		/// past the last stage.
+		/// </summary>
+		static QualityStage GetStageForLatestRoll(MetaBeerBatch b)
+		{
+			int lastRollOfStage = 0;
+			foreach(QualityStage stage in kQualityStages)
+			{
+				lastRollOfStage += kQualityRollsPerStage;
+				if (b.numTimesRolledForQuality <= lastRollOfStage)
+					return stage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by live brewing and FinalizeBatch, so both stop at the same roll.
+		/// </summary>
+		static bool HasQualityRollsLeft(MetaBeerBatch b)
+		{
+			return b.numTimesRolledForQuality < MetaBeerBatch.kNumQualityRollsAllowed;
+		}
+
+		/// <summary>
 		/// True only when the batch is waiting for an action or in storage, and its recipe is not
 		/// the Fiz recipe.
 		/// </summary>
@@ -61,7 +176,7 @@
 		/// </summary>
 		public static bool IsBrewing(this MetaBeerBatch b)
 		{
-			return (b.state == EBatchState.Cleaning) || (b.state == EBatchState.MashingBoiling) || (b.state == EBatchState.Fermenting) || (b.state == EBatchState.WaitingToBegin) || (b.state == EBatchState.Packaging);
+			return (b.state == EBatchState.WaitingToBegin) || b.ShouldAddTime();
 		}
 
 		/// <summary>
@@ -86,7 +201,7 @@
 		/// </summary>
 		public static float GetBrewTimeMonths(this MetaBeerBatch b)
 		{
-			if ((b.state == EBatchState.Cleaning) || (b.state == EBatchState.WaitingToBegin) || (b.state == EBatchState.Fermenting) || (b.state == EBatchState.MashingBoiling) || (b.state == EBatchState.Packaging))
+			if (b.IsBrewing())
 			{
 				return global::FizMain.User.GetMonths() - b.monthsAtBrewStart;
 			}
@@ -270,7 +385,7 @@
 		/// </summary>
 		public static void FinalizeBatch(this MetaBeerBatch b)
 		{	
-			while (b.numTimesRolledForQuality < MetaBeerBatch.kNumQualityRollsAllowed)
+			while (HasQualityRollsLeft(b))
 			{
 				b.RollForQuality();
 			}
@@ -480,7 +595,7 @@
 		/// </summary>
 		public static bool ShouldAddTime(this MetaBeerBatch b)
 		{
-			return (b.state == EBatchState.Cleaning) || (b.state == EBatchState.Packaging) || (b.state == EBatchState.Fermenting) || (b.state == EBatchState.MashingBoiling);
+			return GetStageForState(b.state) != null;
 		}
 
 		/// <summary>
@@ -655,57 +770,26 @@
 		/// </summary>
 		public static void UpdateClient(this MetaBeerBatch b)
 		{
-			if (b.ShouldAddTime())
+			QualityStage activeStage = GetStageForState(b.state);
+			if (activeStage != null)
 			{
 				float realSecondsPerMonth = global::FizMain.User.monthInSeconds;
 				b.workedTime += Time.deltaTime / realSecondsPerMonth;
 				b.qualityTimeAccumulation += Time.deltaTime / realSecondsPerMonth;
 
-				// normally 100 * jobTime/ (totalMonths/jobTimes[job]) (b.jobTimes has cleanTime, pkgTime, etc)
-				float qualityAddIntervalBaseValue = 25;
-				float qualityAddInterval = 0.0f;
-
-				switch(b.state)
-				{
-					case EBatchState.Cleaning:
-					{
-						qualityAddInterval = BrewingManager.Instance.cleanTime / qualityAddIntervalBaseValue;
-						break;
-					}
-					case EBatchState.MashingBoiling:
-					{
-						qualityAddInterval = BrewingManager.Instance.mashBoilTime / qualityAddIntervalBaseValue;
-						break;
-					}
-					case EBatchState.Fermenting:
-					{
-						qualityAddInterval = BrewingManager.Instance.fermentTime / qualityAddIntervalBaseValue;
-						break;
-					}
-					case EBatchState.Packaging:
-					{
-						qualityAddInterval = BrewingManager.Instance.packageTime / qualityAddIntervalBaseValue;
-						break;
-					}
-				}
-
-				if (Mathf.Approximately(qualityAddInterval, 0))
-				{
-					Log.Error("qualityAddInterval is 0!  Forcing it to a reasonable value.");
-					qualityAddInterval = 0.06f; // 100 / 25 * 0.04 (0.04 being about a 5 hour work day)
-				}
+				float qualityAddInterval = activeStage.GetRollInterval();
 
 				// A long frame can trigger several rolls, each one spending one interval from the
 				// accumulator.
-				while (b.qualityTimeAccumulation >= qualityAddInterval && b.numTimesRolledForQuality <= MetaBeerBatch.kNumQualityRollsAllowed)
+				while (b.qualityTimeAccumulation >= qualityAddInterval && HasQualityRollsLeft(b))
 				{
 					b.qualityTimeAccumulation -= qualityAddInterval;
 					b.RollForQuality();
 
-					// Mice can spawn only on rolls below 90, once the new-user tutorial is done,
-					// and with the batch's mouse chance. The tip waits a second and is shown once
-					// per batch, and only while no menu is open.
-					if (b.numTimesRolledForQuality < 90 && global::FizMain.User.tutorialStep == ETutorialStep.DoneNewUserTutorial && Utils.RandomValue <= b.chanceToSpawnMice)
+					// Mice can spawn only on rolls before kFirstRollWithoutMice, once the new-user
+					// tutorial is done, and with the batch's mouse chance. The tip waits a second
+					// and is shown once per batch, and only while no menu is open.
+					if (b.numTimesRolledForQuality < kFirstRollWithoutMice && global::FizMain.User.tutorialStep == ETutorialStep.DoneNewUserTutorial && Utils.RandomValue <= b.chanceToSpawnMice)
 					{
 						global::FizMain.Instance.CurrentScene.SpawnMouse();
 						Utils.CallLater(() => {
@@ -723,39 +807,21 @@
 		}
 		
 		/// <summary>
-		/// The roll count picks the stage: rolls 1-25 test the cleaner's patience, 26-50 and 51-75
-		/// test intelligence plus dexterity against twice the range, and 76-100 test the packager's
-		/// dexterity. Past 100, no worker gains quality.
+		/// The roll count, not the batch state, picks the stage from kQualityStages. That stage's
+		/// worker gains quality if the stage's stat test passes. Past the last stage, no worker
+		/// gains quality.
 		/// </summary>
 		static void RollForQuality(this MetaBeerBatch b)
 		{
-			// stages
-			// 0-25: clean
-			// 25-50: masher/boiler
-			// 50-75: fermenter
-			// 75-100: packager
 			b.numTimesRolledForQuality++;
 			BatchWorker workerToAddQuality = null;
 
-			if (b.numTimesRolledForQuality <= 25)
-			{
-				if (UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(b.GetCleaner().attributes.patience, MetaEmployeeManager.StatRange))
-					workerToAddQuality = b.GetCleaner();
-			}
-			else if (b.numTimesRolledForQuality <= 50)
-			{
-				if (UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(b.GetMasherBoiler().attributes.intelligence + b.GetMasherBoiler().attributes.dexterity, MetaEmployeeManager.StatRange * 2))
-					workerToAddQuality = b.GetMasherBoiler();
-			}
-			else if (b.numTimesRolledForQuality <= 75)
-			{
-				if (UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(b.GetFermenter().attributes.intelligence + b.GetFermenter().attributes.dexterity, MetaEmployeeManager.StatRange * 2))
-					workerToAddQuality = b.GetFermenter();
-			}
-			else if (b.numTimesRolledForQuality <= 100)
-			{
-				if (UnityEngine.Random.value < BatchWorkerHelper.GetChanceToAddQuality(b.GetPackager().attributes.dexterity, MetaEmployeeManager.StatRange))
-					workerToAddQuality = b.GetPackager();
+			QualityStage stage = GetStageForLatestRoll(b);
+			if (stage != null)
+			{
+				BatchWorker stageWorker = stage.getWorker(b);
+				if (stage.passesRoll(stageWorker))
+					workerToAddQuality = stageWorker;
 			}
 			if (workerToAddQuality != null)
 			{
